The start block view model is harder to read than its behaviour warrants. Some type checks convert a value to an interface and then test it for that same interface. The handling of a finished run sits inside one large condition that ends in an early return. The rule about which file extensions skip parameter initialization spells out the same comparison twice, and the empty document state is built separately in two places. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is for every block, file path and run.

I start from what `OnRunComplete` has to say: if the block has a successful result, record the state, mark the block complete, pass the change on, and on creation also call `UpdateAfterRun`. The present code says this inside a three-part condition that wraps the whole body, and the last step is reached by returning early when `onCreate` is false. A reader has to combine an outer positive test with an inner negative one to see when `UpdateAfterRun` runs.

The type checks add noise of their own. `( Block as IScriptBlock ) is IScriptBlock scriptBlock` asks the same question twice: the `as` yields null when `Block` does not implement the interface, and the `is` pattern then rejects that null. `Block is IScriptBlock scriptBlock` already covers both the null case and the wrong type. `CompleteInitialize` has the same doubled test with `IReadonlyScriptBlock`, so I simplify it in the same way, and a null `Block` still skips the assignment to `__TrackingEnabled`.

For `OnRunComplete` I turn the condition into a guard that returns when there is no script block, no `IBlockResult` or no success. The comment above the condition, which says that nothing changes without a successful result, then describes exactly what the guard does. The main path sits one level shallower, and the creation step becomes a plain `if ( onCreate )` around `UpdateAfterRun()`. The order matters and stays: `StateUndoStep` is set first, then `Complete`, then `OnStateChange( true )`, and only then the creation step.

The negated form needs some care with pattern variables. In `!( Block is IScriptBlock scriptBlock ) || !( scriptBlock.__Result is IBlockResult result ) || !result.Success`, each operand after the first is evaluated only when the previous pattern matched, so `scriptBlock` and `result` are definitely assigned where they are read. I could use a property pattern on `Success` instead, but that needs a newer language version than the type patterns already in use here, and the project's language version would still have to be checked. The longer form avoids that question.

Two concrete runs show that the result is the same. With a successful result and `onCreate` false, the present lines record the step, set `Complete`, propagate the state and then return before `UpdateAfterRun()`. The new lines do the first three things and skip the `if ( onCreate )` body. With a result whose `Success` is false, the present lines skip the whole body, and the new lines return from the guard, so `StateUndoStep` and `Complete` keep their earlier values in both.

`InitializeParameters` has the most visible duplication. Its condition reads `FilePath` for the null check and again inside each of two `Path.GetExtension` calls, and the two comparisons differ only in the literal, ".scdoc" or ".dsco". The actual rule is short: base initialization runs when there is import data, or when there is a path whose extension is neither of those two. I move the path half of the rule into a small private static method, `HasNonDocumentExtension`, that takes the path as an argument and computes the extension once.

Take "a.SCDOC" with no `ImportData`. Today the null check passes, the extension is ".SCDOC", the case-insensitive comparison with ".scdoc" succeeds, and its negation makes the condition false, so base initialization is skipped. `HasNonDocumentExtension` gets the same extension, finds the same match and returns false. For "c.txt" neither literal matches ".txt", so both forms are true and `base.InitializeParameters()` runs. The difference is that the present condition reads `FilePath` three times for "c.txt", and the new one reads it once.

The less ordinary paths need the same attention. A null path gives false today because of the `FilePath != null` test, and the new method returns false for null before it touches the path. A path without an extension yields an empty string from `Path.GetExtension`, which equals neither literal, so base initialization runs in both forms. The `ImportData != null` test stays on the left of the `||`, so the path is still not read at all when import data exists. I keep `InvariantCultureIgnoreCase`, because switching to an ordinal comparison would be a separate decision.

I considered keeping the extensions in a static array and searching it with a predicate. That would pay off if the set were likely to grow, but for two literals it adds a field and a lambda to express what two comparisons on a local variable already say clearly.

The last repetition is `new ScriptObjectTracker<IEvaluation>( null )`, which appears in `UpdateAfterRun` and again in `BlockOnExecuteStarted`. Nothing in the expression says that the null argument means an empty set of tracked objects; only the comment in the second method does. A private method called `CreateEmptyDocumentState` gives that meaning a name and leaves the null argument in one place. It returns the concrete `ScriptObjectTracker<IEvaluation>`, so the assignment to `DocumentState` and the call to `e.SetState` receive the same static type as before.

A shared static instance would also remove the repetition, but I do not want it. A tracker probably collects objects while a block executes, so one instance used both for `DocumentState` and for an executing context could carry objects from one to the other. The new method builds a fresh tracker on every call, which is what both places do today.

The view model factory constructs this class, and neither the constructor nor any public or protected signature changes, so that caller needs no adjustment. Tests should pin down that a failed or missing result leaves `Complete` and `StateUndoStep` alone, that a successful run calls `UpdateAfterRun` only when `onCreate` is true, and that it does so after the state has been propagated. For the file rule, the useful inputs are "a.SCDOC", "b.dsco", "c.txt", a name without an extension and null, each without import data, plus one ".scdoc" path with import data, which must still reach base initialization.

@@ -94,7 +94,7 @@
     {
       // Turns tracking off on the block before base initialization runs. A null Block skips this
       // step.
-      if ( ( Block as IReadonlyScriptBlock ) is IReadonlyScriptBlock block )
+      if ( Block is IReadonlyScriptBlock block )
       {
         block.__TrackingEnabled = false;
       }
@@ -122,25 +122,25 @@
     {
       // Without a successful block result nothing changes: the block is not marked complete and no
       // state is passed on.
-      if ( ( Block as IScriptBlock ) is IScriptBlock scriptBlock
-           && scriptBlock.__Result is IBlockResult result
-           && result.Success )
-      {
-        StateUndoStep = new Tuple<string, IFeatureTrackUndoStep>(
-          ModelState,
-          undoStep
-        );
-
-        Complete = true;
-        OnStateChange( true );
-
-        // On later runs the state is still propagated through OnStateChange, but UpdateAfterRun is
-        // skipped.
-        if ( !onCreate )
-        {
-          return;
-        }
-
+      if ( !( Block is IScriptBlock scriptBlock )
+           || !( scriptBlock.__Result is IBlockResult result )
+           || !result.Success )
+      {
+        return;
+      }
+
+      StateUndoStep = new Tuple<string, IFeatureTrackUndoStep>(
+        ModelState,
+        undoStep
+      );
+
+      Complete = true;
+      OnStateChange( true );
+
+      // On later runs the state is still propagated through OnStateChange, but UpdateAfterRun is
+      // skipped.
+      if ( onCreate )
+      {
         UpdateAfterRun();
       }
     }
@@ -148,7 +148,7 @@
     public override void UpdateAfterRun()
     {
       GetUndoState().UpdateModel( ScriptState, true );
-      DocumentState = new ScriptObjectTracker<IEvaluation>( null );
+      DocumentState = CreateEmptyDocumentState();
     }
 
     protected override void BlockOnExecuteStarted(
@@ -158,23 +158,14 @@
     {
       base.BlockOnExecuteStarted( sender, e );
       // The start block runs on an empty set of tracked document objects.
-      e.SetState( ScriptState, new ScriptObjectTracker<IEvaluation>( null ) );
+      e.SetState( ScriptState, CreateEmptyDocumentState() );
     }
 
     protected override void InitializeParameters()
     {
       // Example: with no ImportData, "a.SCDOC" or "b.dsco" skips base initialization, since the
       // check ignores case. "c.txt" runs it, and a null FilePath skips it.
-      if ( ImportData != null
-           || ( FilePath != null
-                && !Path.GetExtension( FilePath ).Equals( ".scdoc"
-                  , System.StringComparison.InvariantCultureIgnoreCase
-                )
-                && !Path.GetExtension( FilePath ).Equals( ".dsco"
-                  , System.StringComparison.InvariantCultureIgnoreCase
-                )
-              )
-         )
+      if ( ImportData != null || HasNonDocumentExtension( FilePath ) )
       {
         base.InitializeParameters();
       }
@@ -219,6 +210,30 @@
       {
         nextBlock?.OnStateChange( true );
       }
+    }
+
+    /// <summary>
+    /// Builds a new tracker on every call, so no two states share tracked document objects.
+    /// </summary>
+    private static ScriptObjectTracker<IEvaluation> CreateEmptyDocumentState()
+    {
+      return new ScriptObjectTracker<IEvaluation>( null );
+    }
+
+    /// <summary>
+    /// True when the extension is neither ".scdoc" nor ".dsco", ignoring case. This includes a
+    /// path without an extension, but not a null path.
+    /// </summary>
+    private static bool HasNonDocumentExtension( string filePath )
+    {
+      if ( filePath == null )
+      {
+        return false;
+      }
+
+      string extension = Path.GetExtension( filePath );
+      return !extension.Equals( ".scdoc", StringComparison.InvariantCultureIgnoreCase )
+             && !extension.Equals( ".dsco", StringComparison.InvariantCultureIgnoreCase );
     }
 
     private void InitializeOptionsLegacy()
